Near-contact answers in the plane geometry are decided by rounding. When an end of one segment lies a hair off a short segment it crosses, the intersection test can report no contact although the two really cross. A tangent taken from a point just outside a large circle can lose its sideways part, so left and right give the same touching point, or one clearly off.

Rounding should not hide a real crossing, and tangent points should stay accurate close to the circle. Clear hits and misses must answer as today. Near misses below the arithmetic's precision may be judged either way, and tangent points may shift in their last digits.

Both symptoms come from the same cause: a fixed-point product keeps only so many fractional digits, and the present code treats the rounded value as if it were exact. The class summary even promises exact tests. The subtraction of coordinates is harmless in fixed point, but the cross product in `Side` and the square of the cosine in the tangent construction are not.

In `SegmentsIntersect` a proper crossing needs `d1 * d2 < 0 && d3 * d4 < 0`. If any side comes out as zero, that branch is closed and the answer rests on `OnSegment`, which asks whether the point lies in the bounding box of the other segment. That is right when zero means exactly on the line. It is wrong when zero only means that the cross product was too small to represent, because the end can then sit just outside the box while the segment still passes through.

Take u as the smallest step of `Fixed64`. Let b run from (0, 0) to (1/4, 0) and a from (1/8, u) to (1/8, -1). They cross. The cross product for `d1` is u/4, which rounds to zero, while `d2` is -1, `d3` is -1 and `d4` is 1. The product `d1 * d2` is zero, so the first condition fails. `OnSegment(b, a.From)` then compares y = u with an upper bound of 0 and fails too, and the other three sides are not zero. The method returns false for two segments that meet.

What helps is that rounding is one-sided in its damage. Assuming `Cross` is the plain difference of two products, which is probably so but worth checking, both products are rounded by the same rule, and that rule never swaps the order of two values. A small positive side can therefore become zero, but it cannot become negative. So a pair of sides with the same nonzero sign is real proof of separation, while a zero proves nothing. The test should reject only on proof: `d1 * d2 <= 0` and `d3 * d4 <= 0` are what a true contact always satisfies.

That alone would accept collinear segments that lie apart, since all four sides are zero for (0, 0)-(1, 0) and (2, 0)-(3, 0). Requiring the axis-aligned bounds to overlap settles this: the x ranges 0..1 and 2..3 share nothing, so the answer is false. Truly meeting segments always have overlapping bounds, and those comparisons involve no products. In the crossing example the x ranges are 1/8..1/8 and 0..1/4 and the y ranges are -1..u and 0..0, all overlapping, `d1 * d2` is 0 and `d3 * d4` is -1, so the result becomes true. The point-in-box check of `OnSegment` gives way to this box-against-box check.

I considered a tolerance around zero in `Side` instead. It would need a constant that suits every segment length, and it would make clear near misses count as hits. Wider intermediate arithmetic would be exact, but it belongs in the number type and not here. The sign argument needs neither. The price is that two segments passing each other within the rounding of the side test can still be called touching, as they already can today. A few of those cases flip the other way, to false, when the sides of the other pair prove a gap. I want the comments to say this and drop the claim of exactness.

The tangent construction has the same weakness in a different form. It computes the sine as `Fixed64.Sqrt(Fixed64.One - cos * cos)`. Close to the circle the cosine is almost one, so the subtraction leaves only the last digit or two, and the square root magnifies what is wrong with them. Suppose `Fixed64` has 32 fractional bits, which still has to be confirmed. With a radius of 10000 and a distance of 10000.000001, the cosine is short of one by about 1e-10, less than one step. Rounded to nearest it is one and the sine is 0, so negating it for the right side changes nothing. Truncated, the sine is about 2.16e-5. The true value is about 1.414e-5, and on a circle that size the touching point lies about 0.14 sideways of the centre line.

The sine is also the tangent length over the distance, and that length squared is (distance - radius)(distance + radius). The gap comes from a subtraction, so it keeps all the digits that `distance` has. For the same input the roots are 0.001 and about 141.42, their product is about 0.1414, and dividing by the distance gives about 1.414e-5. I take the two roots separately rather than the root of the product, because the product grows like the square of the distance and could leave the range for large circles, and loses digits for tiny ones. The guard above has already returned for `distance <= radius`, so the first root gets a positive value.

Ordinary inputs keep their answers up to rounding. With radius 3 and distance 5 the old form gives the root of 0.64 and the new one gives 4 / 5, both 0.8, though the last digits may differ because the separate roots are irrational. The simulation uses tangent points for steering and avoidance, so any recorded run that is compared digit for digit would probably need refreshing.

Tests should pin the crossing example in both argument orders, built from the smallest representable step, and collinear segments both apart and sharing an end. Segments that meet at (2, 0) must still intersect, and parallels one unit apart must not. For tangents, a point just outside a large circle should give two different touching points on opposite sides, each close to the value worked out by hand, and the 3-4-5 case should hold within a few steps.

@@ -2,7 +2,10 @@
 
 namespace SELRENEX.Core.Utility
 {
-    /// <summary>Exact tests and constructions on points, segments and circles of the simulation plane.</summary>
+    /// <summary>
+    /// Tests and constructions on points, segments and circles of the simulation plane. They run in
+    /// fixed point, where products are rounded; where that matters for an answer, the member says so.
+    /// </summary>
     public static class Geometry
     {
         /// <summary>A side of a line or boundary; Left (Positive) is counter-clockwise.</summary>
@@ -21,17 +24,23 @@
             return orientation == BoundaryOrientation.Left ? BoundaryOrientation.Right : BoundaryOrientation.Left;
         }
 
-        /// <summary>True when the segments share a point, touching ends and collinear overlaps included.</summary>
+        /// <summary>
+        /// True when the segments share a point, touching ends and collinear overlaps included.
+        /// Rounding does not hide a shared point, but segments that pass each other more closely than
+        /// the side test can resolve may count as touching.
+        /// </summary>
         public static bool SegmentsIntersect(Segment2 a, Segment2 b)
         {
             int d1 = Side(b.From, b.To, a.From);
             int d2 = Side(b.From, b.To, a.To);
             int d3 = Side(a.From, a.To, b.From);
             int d4 = Side(a.From, a.To, b.To);
-            if (d1 * d2 < 0 && d3 * d4 < 0)
-                return true;
-            return (d1 == 0 && OnSegment(b, a.From)) || (d2 == 0 && OnSegment(b, a.To))
-                || (d3 == 0 && OnSegment(a, b.From)) || (d4 == 0 && OnSegment(a, b.To));
+            // Rounding can turn a side into zero but never into its opposite, so only two equal nonzero
+            // sides prove that a segment stays clear of the other one's line. The bounds then tell
+            // apart collinear segments that do not meet, for which all four sides are zero.
+            bool aReachesLineOfB = d1 * d2 <= 0;
+            bool bReachesLineOfA = d3 * d4 <= 0;
+            return aReachesLineOfB && bReachesLineOfA && BoundsOverlap(a, b);
         }
 
         /// <summary>Squared distance between the nearest points of two segments; zero when they meet.</summary>
@@ -45,16 +54,28 @@
             return Fixed64.Min(d, Vector2r.SqrDistance(b.To, a.ClosestPointInSegmentTo(b.To)));
         }
 
+        /// <summary>
+        /// 1 when point is left of the line, -1 when it is right of it. Zero means that it is on the
+        /// line or that the cross product is too small to represent, so it is no proof of contact.
+        /// </summary>
         private static int Side(Vector2r from, Vector2r to, Vector2r point)
         {
             Fixed64 cross = (to - from).Cross(point - from);
             return cross > Fixed64.Zero ? 1 : cross < Fixed64.Zero ? -1 : 0;
         }
 
-        private static bool OnSegment(Segment2 segment, Vector2r point)
+        /// <summary>True when the axis-aligned bounds of the segments overlap, shared borders included.</summary>
+        private static bool BoundsOverlap(Segment2 a, Segment2 b)
         {
-            return Fixed64.Min(segment.From.X, segment.To.X) <= point.X && point.X <= Fixed64.Max(segment.From.X, segment.To.X)
-                && Fixed64.Min(segment.From.Y, segment.To.Y) <= point.Y && point.Y <= Fixed64.Max(segment.From.Y, segment.To.Y);
+            return RangesOverlap(a.From.X, a.To.X, b.From.X, b.To.X)
+                && RangesOverlap(a.From.Y, a.To.Y, b.From.Y, b.To.Y);
+        }
+
+        /// <summary>True when two ranges share a value; the ends of each may come in either order.</summary>
+        private static bool RangesOverlap(Fixed64 a0, Fixed64 a1, Fixed64 b0, Fixed64 b1)
+        {
+            return Fixed64.Min(a0, a1) <= Fixed64.Max(b0, b1)
+                && Fixed64.Min(b0, b1) <= Fixed64.Max(a0, a1);
         }
 
         public static bool PointInsideCircle(Vector2r point, Vector2r center, Fixed64 radius)
@@ -83,7 +104,11 @@
             if (distance <= radius || distance == Fixed64.Zero)
                 return point;
             Fixed64 cos = radius / distance;
-            Fixed64 sin = Fixed64.Sqrt(Fixed64.One - cos * cos);
+            // One minus the squared cosine would lose nearly all its digits for a point close to the
+            // circle. The gap to the circle keeps them, and taking the roots separately keeps the
+            // product in the range of the distance itself.
+            Fixed64 tangentLength = Fixed64.Sqrt(distance - radius) * Fixed64.Sqrt(distance + radius);
+            Fixed64 sin = tangentLength / distance;
             Vector2r unit = toPoint / distance;
             if (side == BoundaryOrientation.Right)
                 sin = -sin;
